ChucNangCon and MoTa always run on a helper of their own, even when the object shares a provider's connection with a transaction pending. A caller who changes functions inside that transaction and then asks for the children or the description cannot rely on the answer, because the lookup stands outside the work in progress. Both lookups should take part in the pending transaction, as the class's other methods do. With no transaction pending they must behave exactly as now. Signatures and the wrapping error messages stay the same, and neither lookup should touch the object's fields or its error code.

ChucNangCon and MoTa each build a one-item parameter list and hand it to `new clsDB_Helper().ExcuteStore(...)`. The comment on ChucNangCon says plainly that it does not use this object's connection. The file's header says the other methods join the provider's pending transaction. So one class gives two different answers to the question of which unit of work a call belongs to, and nothing in the two signatures warns the caller.

The cause is simply that neither method ever looks at `m_bMainConnectionIsCreatedLocal` or `m_cpMainConnectionProvider`. A helper is created afresh on every call and receives only the procedure name and the parameters, so it has no way to learn that a transaction exists. It probably opens a connection of its own. That would put its reads in a separate session on the server.

Take a caller who shares a provider, begins a transaction, inserts a function that receives ID 12, and calls `MoTa(12)` before committing. Today the procedure runs through the helper, outside the transaction. Depending on the database's isolation settings, it either does not see the new row or waits on a lock held by the very caller that is waiting for it, until the command times out. In the second case the caller gets "pr_HD_SuDung_MoTa::Error occured." with the timeout as the inner exception. With the new lines the same call runs on `m_scoMainConnection` with the provider's `stCurrentTransaction` attached, so the procedure sees row 12 as the transaction has left it.

Now take `ChucNangCon(5)` on an object that made its own connection. `m_bMainConnectionIsCreatedLocal` is true, so the new condition is false at its first half and the call goes to `clsDB_Helper` with `@idChucNang` set to 5, exactly as before. The same happens when the connection is shared but `bIsTransactionPending` is false. That is the compatibility line I want: only a caller with a transaction already open gets a different route.

I considered moving both lookups to the main connection in every case, which would look more uniform. It would also replace the helper for all callers, and the helper may carry its own timeout or connection choices that they have come to depend on. Nothing about the need calls for that. The defect exists only while a transaction is pending, so the new route is limited to that state.

Passing the connection and transaction into `clsDB_Helper` is the other obvious option. That means widening a type that other classes probably use as well, for a need that arises from this class's inherited members. Keeping the choice in a private method here is smaller, and it lets ChucNangCon and MoTa share one decision instead of each repeating the condition and the command setup.

The order of the test matters. For a locally created connection there may be no provider object at all, so `m_cpMainConnectionProvider` must be read only after `m_bMainConnectionIsCreatedLocal` is known to be false. The short-circuiting `&&` gives that. For a shared connection the provider is taken to be present, which is the assumption the class comment already describes by listing the provider among the inherited members it relies on.

The connection belongs to the provider on this route, so the private method neither opens nor closes it; it disposes only the command and the adapter, in a `finally`. Closing it would end the caller's transaction halfway through. I also leave out an `@iErrorCode` parameter. The current calls send each procedure a single parameter, and a procedure rejects one it does not declare, so adding it would break both lookups. It follows that `m_iErrorCode` is left alone on both routes, as the comment on ChucNangCon promises today.

Error handling needs no new wrapping. The private method is called from inside the existing `try` of each lookup, so whatever `Fill` throws is still caught there and rethrown as "pr_HD_SuDung_ChiTiet_ChucNangCon::Error occured." or "pr_HD_SuDung_MoTa::Error occured.", with the cause as the inner exception. Had I wrapped again in the private method, callers who inspect `InnerException` would find one more layer inside a transaction than outside it.

Two consequences come with sharing the connection. A caller who still has a data reader open on it will see the lookup fail, unless the connection allows several active result sets, and a serious SQL error in the lookup can roll back the surrounding transaction. Both are the usual price of taking part in a transaction, and the class's other reads already pay it. The table from the new route has no name, because I create it with the plain constructor. Whether the helper names its table still has to be checked, though a caller that reads only rows and columns is unaffected.

Several comments become false and have to move with the code. The header says the two methods go to a helper, the class summary says every command-building method uses `m_iErrorCode`, and the ChucNangCon summary says the object's connection is not used. MoTa has no summary at all, so I give it one that points to the same rule. Otherwise a reader would have to work out that the two behave alike.

A test should pin down the case that fails today: with a shared provider and a transaction pending, insert a function, read it back through MoTa or ChucNangCon with the new ID, and check that the call returns without waiting. It should then confirm that the provider's connection is still open and that a rollback still works. A second test should cover both cases without a transaction, a local connection and a shared idle one, and expect the same rows as before. A third should make a procedure fail inside the transaction and check the outer message and that `m_iErrorCode` keeps its value, if a test can reach it.

@@ -5,7 +5,8 @@
  * inherited main connection. They open and close that connection only when it was created locally,
  * and otherwise join the provider's pending transaction. A non-zero @iErrorCode output becomes an
  * exception, and every failure is rethrown wrapped with the method's name. ChucNangCon and MoTa
- * instead pass one integer to a helper that runs a named procedure and returns its table.
+ * instead pass one integer to a named procedure and return its table. They run it inside the
+ * provider's pending transaction when there is one, and through a separate helper otherwise.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Relies on the base class for m_scoMainConnection, m_bMainConnectionIsCreatedLocal,
-	/// m_cpMainConnectionProvider and m_iErrorCode, which every command-building method below reads
-	/// or writes.
+	/// m_cpMainConnectionProvider and m_iErrorCode, which the overridden methods below read or
+	/// write. ChucNangCon and MoTa read only the first three, to take part in a pending
+	/// transaction.
 	/// </summary>
 	public class clsHD_SuDung : FENRIDOR.clsDBInteractionTaiSan
 	{
@@ -365,8 +367,9 @@
 			set { m_sTenChucNang = value; }
 		}
 		/// <summary>
-		/// Does not use this object's connection, fields or m_iErrorCode; a new helper runs the
-		/// procedure with the given id, and any failure is wrapped under the procedure's name.
+		/// Runs the procedure with the given id, inside the provider's transaction when one is
+		/// pending and through a new helper otherwise. Does not use m_iID, m_sTenChucNang or
+		/// m_iErrorCode, and any failure is wrapped under the procedure's name.
 		/// </summary>
 		public DataTable ChucNangCon(int idChucNang)
         {
@@ -375,7 +378,7 @@
                 List<SqlParameter> p = new List<SqlParameter>();
                 p.Add(new SqlParameter { ParameterName = "@idChucNang", Value = idChucNang });
 
-                DataTable tblData = new clsDB_Helper().ExcuteStore("pr_HD_SuDung_ChiTiet_ChucNangCon", p);
+                DataTable tblData = ChayThuTucDoc("pr_HD_SuDung_ChiTiet_ChucNangCon", p);
                 return tblData;
             }
             catch (Exception objException)
@@ -383,6 +386,10 @@
                 throw new Exception("pr_HD_SuDung_ChiTiet_ChucNangCon::Error occured.", objException);
             }
         }
+		/// <summary>
+		/// Follows the same rule as ChucNangCon for the connection it runs on, the fields it leaves
+		/// alone and the way a failure is wrapped.
+		/// </summary>
         public DataTable MoTa(int idchucnang)
          {
              try
@@ -390,7 +397,7 @@
                  List<SqlParameter> p = new List<SqlParameter>();
                  p.Add(new SqlParameter { ParameterName = "@idchucnang", Value = idchucnang });
 
-                 DataTable tblData = new clsDB_Helper().ExcuteStore("pr_HD_SuDung_MoTa", p);
+                 DataTable tblData = ChayThuTucDoc("pr_HD_SuDung_MoTa", p);
                  return tblData;
              }
              catch (Exception objException)
@@ -399,5 +406,49 @@
              }
          }
 
+
+		// Private methods
+		/// <summary>
+		/// Runs a reading procedure that has no @iErrorCode output and returns its table.
+		/// Exceptions are left unwrapped, because the calling method adds the procedure's name.
+		/// </summary>
+		private DataTable ChayThuTucDoc(string sTenThuTuc, List<SqlParameter> lstThamSo)
+		{
+			// The provider is read only for a shared connection; a locally created one may have
+			// no provider.
+			bool bTrongTransaction = !m_bMainConnectionIsCreatedLocal
+				&& m_cpMainConnectionProvider.bIsTransactionPending;
+			
+			if (!bTrongTransaction)
+			{
+				return new clsDB_Helper().ExcuteStore(sTenThuTuc, lstThamSo);
+			}
+			
+			SqlCommand cmdSelect = new SqlCommand();
+			cmdSelect.CommandText = sTenThuTuc;
+			cmdSelect.CommandType = CommandType.StoredProcedure;
+			cmdSelect.Connection = m_scoMainConnection;
+			
+			DataTable dtbData = new DataTable();
+			SqlDataAdapter adapter = new SqlDataAdapter(cmdSelect);
+			
+			try
+			{
+				cmdSelect.Parameters.AddRange(lstThamSo.ToArray());
+				cmdSelect.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
+				
+				adapter.Fill(dtbData);
+				
+				return dtbData;
+			}
+			finally
+			{
+				// The connection stays open, because it belongs to the provider and its
+				// transaction is still running.
+				cmdSelect.Dispose();
+				adapter.Dispose();
+			}
+		}
+
     }
 }
